The config and workflow command interfaces in the instrument engine contracts have no concrete class. Every sender has to declare its own type just to fill in an action, a correlation id, settings or a workflow request. The events already come with settable classes. Senders should be able to build these commands straight from the shared contracts, with one obvious way to make each kind of config request. A null settings value should keep its documented meaning of every flag false and every number zero. The workflow request should reach the engine exactly as the sender gave it.

Today the contracts file has two halves that are not built the same way. On the event side, each interface (IInstrumentArmStatusChangedEvent, IInstrumentConfigEvent, IWorkflowProgressEvent, IMeasurementEvent, IWorkflowUserInteractionEvent) is followed right away by a class with public getters and setters. A publisher can write an object initializer and hand the result to the bus. The header comment states why: the settable class is what lets the event be built and serialized. The two command interfaces, IInstrumentConfigCommand and IWorkflowRequestCommand, have only getters and nothing that implements them. The contract defines what a command looks like, but nobody can create one from it.

The gap already has consequences in the program. The engine host stub declares its own InstrumentConfigCommand and WorkflowRequestCommand classes to implement these interfaces. Any other sender, such as a test harness, a backend service or a diagnostic tool, would have to do the same. Each copy is a place where the property set can drift, and each one has to be kept by hand in line with the interface. The config command also has a rule that lives only in comments. The action decides what the instrument does. Settings only matters for VerificationSettings, and a null Settings is read as all false and zero. A sender writing its own class gets no help with that pairing.

I want the command side to match the event side. IInstrumentConfigCommand gets a settable InstrumentConfigCommand class, and IWorkflowRequestCommand gets a settable WorkflowRequestCommand class. Both go directly after their interfaces, in the same layout the events use. The interfaces themselves stay unchanged. Adding a member to either one would break every existing implementer, including the stub. The handlers receive the interface types, so they keep receiving exactly what they receive now.

For the config command, a bare settable class only solves half the problem. I also want one clear way to make each of the three requests, so I am adding static factories named after the actions: StartVerificationMode(correlationId), EndVerificationMode(correlationId) and VerificationSettings(correlationId, settings). Each factory sets Action to the enum member of the same name, which is the member the engine turns into the RequestType of that name. Each factory copies the correlation id through. The two mode switches leave Settings null. The settings factory stores whatever settings it is given.

I considered constructors that take an action and optional settings. That approach reads poorly at the call site, where `new InstrumentConfigCommand(InstrumentConfigAction.StartVerificationMode, id, null)` says less than `InstrumentConfigCommand.StartVerificationMode(id)`. It also makes it easy to pass settings alongside a mode switch where they mean nothing. I also considered a single factory that branches on the action, but that brings back the same mismatch. Three named factories keep the pairing the comments describe without changing it. Serialization still needs a public parameterless constructor and setters, so the class keeps both, and the object initializer form works just as it does for the events.

The method names match the enum members. That does not cause a clash, because the enum members are always reached through InstrumentConfigAction and the methods through InstrumentConfigCommand. Inside the class, the qualified InstrumentConfigAction.StartVerificationMode still resolves to the enum.

Null settings needs a decision. The summary on InstrumentSettings already says a command with null Settings reaches the instrument with every flag false and every number zero, and the tests check that outcome with an empty InstrumentSettings. If VerificationSettings rejected null, a sender could no longer express "reset everything" the way it can today. If it replaced null with a new InstrumentSettings, it would change what the handler sees, even if the end result looked the same. So the factory passes settings through exactly as given, and its summary says so and restates the zero meaning. The factory does not clone the settings either. The caller's object is stored, just as a hand-written setter would store it.

For the workflow command, the interesting behaviour belongs to the handler: it adds an IsRequestFromPc entry of "true" to InputArgs, and it turns a null dictionary into one that holds only that entry. The new class must not anticipate any of that. If the class added the entry, the handler would find it already there. Whether that is harmless depends on how the handler inserts it, which I would have to check. It would also hide the normalisation the tests rely on. WorkflowRequestCommand therefore gets a parameterless constructor for serializers, a constructor that takes the WorkflowRequestTO and stores it untouched, and a settable WorkflowRequest property. I am extending the comment on IWorkflowRequestCommand to say that the settable class passes InputArgs along as given, so nobody expects the entry on the sending side.

Here is how things work today and afterwards. Today, a sender that wants to start verification mode with correlation id G has to declare a class, implement three getters, and set Action to StartVerificationMode, CorrelationId to G and Settings to null. Afterwards, InstrumentConfigCommand.StartVerificationMode(G) produces an object with exactly those three values, and the handler sees the same command it would have seen from the hand-written class. A second case: VerificationSettings(G, s), where s has ChangeActive, CuvetteActive and HeaterOn true, HeaterTargetTemp 37.5 and StirrerSpeed 3. It yields Action VerificationSettings, CorrelationId G and Settings as that same instance s, so the request the tests expect carries 37.5 and 3 unchanged. VerificationSettings(G, null) yields Settings null, which the engine then treats as all false and zero, exactly as it does now.

The comments need to follow the code. The header currently says only the events have settable classes. I am rewriting its first sentences to say that both command interfaces now have one too and that the config command has a factory per action. I am adding a line to the InstrumentConfigAction summary that points to the matching factories, and mentioning the factories in the InstrumentSettings summary where it describes null. The statements about what the tests expect remain true and stay as they are.

The stub host's own InstrumentConfigCommand and WorkflowRequestCommand probably keep compiling. A type declared in the stub's own namespace is found before any type brought in through a using directive, so its declarations win inside that code. I still need to check the stub's namespace layout to be sure. If the names did collide there, the stub could simply drop its copies and use the shared ones, since the property sets are the same. Nothing that publishes the events changes, and nothing on the wire changes. The serialized shape of a config or workflow command is the same three or one properties it was before.

Tests should check that each factory sets the action of the same name and copies the correlation id. They should check that the two mode switches leave Settings null. They should check that VerificationSettings keeps the exact settings instance and passes null through without replacing it. For the workflow class, they should check that the constructor stores the transfer object by reference and adds nothing to InputArgs, whether InputArgs is null or not. One end-to-end case should send InstrumentConfigCommand.VerificationSettings(G, null) through the handler and still expect an InstrumentSettings equivalent to new InstrumentSettings().

@@ -1,9 +1,11 @@
 /*
  * Messages passed between the backend and the instrument engine. Two command interfaces bring
- * configuration and workflow requests in. Each event interface pairs a correlation id with a
- * transfer object from the instrument and has a settable class, so the event can be built and
- * serialized. The config action enum and the settings mirror InstrumentRequestTO's action and
- * fields, and the tests expect each config command to become such a request.
+ * configuration and workflow requests in; each has a settable class, so a sender can build and
+ * serialize the command without declaring its own type, and the config command has one factory
+ * per action. Each event interface pairs a correlation id with a transfer object from the
+ * instrument and likewise has a settable class, so the event can be built and serialized. The
+ * config action enum and the settings mirror InstrumentRequestTO's action and fields, and the
+ * tests expect each config command to become such a request.
  */
 using System;
 using Pegasus.Common.Contracts.Instrument.TransferObjects;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// The tests expect each action to reach the instrument as the RequestType of the same name.
+    /// InstrumentConfigCommand has a static factory of the same name for each action.
     /// </summary>
     public enum InstrumentConfigAction
     {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// A command whose Settings is null is expected to reach the instrument with every flag false
-    /// and every number zero.
+    /// and every number zero. The config command factories pass settings on as given, so a null
+    /// keeps that meaning.
     /// </summary>
     public class InstrumentSettings
     {
@@ -41,12 +45,70 @@
     }
 
     /// <summary>
+    /// Settable form of IInstrumentConfigCommand. Each factory sets the action of its own name
+    /// and copies the correlation id; only VerificationSettings carries settings.
+    /// </summary>
+    public class InstrumentConfigCommand : IInstrumentConfigCommand
+    {
+        public InstrumentConfigAction Action { get; set; }
+        public Guid CorrelationId { get; set; }
+        public InstrumentSettings Settings { get; set; }
+
+        public static InstrumentConfigCommand StartVerificationMode(Guid correlationId)
+        {
+            return new InstrumentConfigCommand
+            {
+                Action = InstrumentConfigAction.StartVerificationMode,
+                CorrelationId = correlationId
+            };
+        }
+
+        public static InstrumentConfigCommand EndVerificationMode(Guid correlationId)
+        {
+            return new InstrumentConfigCommand
+            {
+                Action = InstrumentConfigAction.EndVerificationMode,
+                CorrelationId = correlationId
+            };
+        }
+
+        /// <summary>
+        /// The settings are stored as given. A null settings is kept as null and reaches the
+        /// instrument with every flag false and every number zero.
+        /// </summary>
+        public static InstrumentConfigCommand VerificationSettings(Guid correlationId, InstrumentSettings settings)
+        {
+            return new InstrumentConfigCommand
+            {
+                Action = InstrumentConfigAction.VerificationSettings,
+                CorrelationId = correlationId,
+                Settings = settings
+            };
+        }
+    }
+
+    /// <summary>
     /// The tests expect an IsRequestFromPc entry of "true" to be added to InputArgs before the
     /// request reaches the instrument; a null dictionary becomes one that holds only that entry.
+    /// The settable class passes InputArgs along as given and adds no entry itself.
     /// </summary>
     public interface IWorkflowRequestCommand
     {
         WorkflowRequestTO WorkflowRequest { get; }
+    }
+
+    public class WorkflowRequestCommand : IWorkflowRequestCommand
+    {
+        public WorkflowRequestCommand()
+        {
+        }
+
+        public WorkflowRequestCommand(WorkflowRequestTO workflowRequest)
+        {
+            WorkflowRequest = workflowRequest;
+        }
+
+        public WorkflowRequestTO WorkflowRequest { get; set; }
     }
 
     public enum InstrumentArmStatus
